The slave editor saves any slave address or listen port that parses as a number, even when it cannot be used. An address of 300 or a port of 70000 or -1 ends up in the configuration unchanged. Values that cannot work should be refused. When a value is refused, or the box is left empty, the box should show the value that is actually stored.

SaveOnLeave copies the three free-text fields back into the model whenever a box loses focus, and Flush calls it as well. The slave address is written whenever int.TryParse succeeds. The listen port and maximum connections follow the same rule, but only when a TcpConfig was handed to LoadConfig. The only filter is whether the text parses, so any integer gets through. The address box has a digit-only KeyPress handler, but that stops neither a large number nor a pasted one. The port and connection boxes have no such handler in their setup, so a leading minus sign also survives. When the text does not parse, the model keeps its old value but the box keeps the bad text. The screen then disagrees with what will be saved.

I want two ranges that come straight from the protocol. The slave address is carried as a single byte in every Modbus frame, so anything above 255 cannot be sent. I allow 0 through 255 rather than the serial-line range of 1 through 247. The same control edits TCP slaves, and there unit identifiers such as 0 and 255 are in common use, so the narrower rule would reject working setups. The listen port has to be 1 through 65535, because 0 is not a port a client can connect to. For the connection limit I only refuse negative numbers. Whether 0 has a special meaning in the server is something I would have to check, so I leave it alone. I keep these bounds as named constants next to the other fields so they are easy to find.

There are two ways to handle a refused value: silently keep the old model value, or also put that value back into the box. I choose to restore the box. It fixes the existing empty-text mismatch with the same line, and it needs no message box inside a Leave handler, which would interfere with focus changes. Setting Text on these boxes raises no event that is wired to SaveOnLeave, so there is no recursion. The _loading guard still protects LoadConfig. The combo box and check box handling stays exactly as it is. The comment about empty or unparsable text needs to also cover out-of-range text and the reset.

For example, suppose the stored address is 1 and the user types 300 and tabs away. Today SlaveAddress becomes 300. Afterwards SlaveAddress stays 1 and the box shows "1" again. With a stored port of 502 and the text "70000", today the port becomes 70000. Afterwards it stays 502 and the box shows "502". An emptied port box today leaves the model at 502 with a blank box. Afterwards the box shows "502".

Tests should cover the edges: address 0 and 255 are accepted, 256 is refused. Port 1 and 65535 are accepted, while 0 and 65536 are refused. Max connections of -1 is refused. A Flush with a refused value restores the text and leaves the model unchanged. When no TcpConfig was given, neither TCP box is ever touched.

@@ -36,6 +36,13 @@
         /// written back.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Accepted ranges. A slave address travels as one byte in every Modbus frame, and a
+        /// listen port has to be a port number a client can connect to.
+        /// </summary>
+        private const int MaxSlaveAddress = 255;
+        private const int MinListenPort = 1;
+        private const int MaxListenPort = 65535;
         private UserControlRegister regCoils;          // 线圈
         private UserControlRegister regDiscrete;      // 离散输入
         private UserControlRegister regInput;           // 输入寄存器（带字节序）
@@ -140,19 +147,24 @@
             // Does nothing before the first LoadConfig and while one is in progress.
             if (_slave == null || _loading) return;
             int addr;
-            // Empty or unparsable text keeps the previous model value.
-            if (int.TryParse(textBoxSlaveAddress.Text, out addr)) _slave.SlaveAddress = addr;
+            // Empty, unparsable or out-of-range text keeps the previous model value, and the box
+            // is reset to that value so it never shows something that was not saved.
+            if (int.TryParse(textBoxSlaveAddress.Text, out addr) && addr >= 0 && addr <= MaxSlaveAddress) _slave.SlaveAddress = addr;
+            else textBoxSlaveAddress.Text = _slave.SlaveAddress.ToString();
             // The list is drop-down only, so Text is empty only when nothing is selected.
             if (!string.IsNullOrEmpty(comboBoxByteOrder.Text)) _slave.RegisterByteOrder = comboBoxByteOrder.Text;
             if (_slave.FunctionSwap == null) _slave.FunctionSwap = new FunctionSwapConfig();
             _slave.FunctionSwap.Fc01Fc02Swap = checkBoxFc01Fc02.Checked;
             _slave.FunctionSwap.Fc03Fc04Swap = checkBoxFc03Fc04.Checked;
-            // TCP fields are written only when LoadConfig received a TcpConfig.
+            // TCP fields are written only when LoadConfig received a TcpConfig. Rejected text is
+            // replaced by the stored value in the same way as the slave address.
             if (_tcp != null)
             {
                 int lp, mc;
-                if (int.TryParse(textBoxListenPort.Text, out lp)) _tcp.SlaveListenPort = lp;
-                if (int.TryParse(textBoxMaxConn.Text, out mc)) _tcp.MaxConnections = mc;
+                if (int.TryParse(textBoxListenPort.Text, out lp) && lp >= MinListenPort && lp <= MaxListenPort) _tcp.SlaveListenPort = lp;
+                else textBoxListenPort.Text = _tcp.SlaveListenPort.ToString();
+                if (int.TryParse(textBoxMaxConn.Text, out mc) && mc >= 0) _tcp.MaxConnections = mc;
+                else textBoxMaxConn.Text = _tcp.MaxConnections.ToString();
             }
         }
 
